When Windows refuses an update's signature, the user should be told why in plain words. Today only a handful of answers are explained. Common ones, such as an incomplete certificate chain, a testing root, a bad time stamp, a certificate not issued for signing programs or a file that cannot be read, come out as a general sentence with a hexadecimal code. Please give these and similar known answers their own plain reason in place of the code. What is refused, the existing sentences and the wording for unknown codes must stay the same.

Words turns a refusing WinVerifyTrust answer into a sentence, and it can only be as specific as the constants at the top of the class. Those cover a missing signature, a changed file, an expired or revoked certificate, an untrusted root, explicit distrust and the failed revocation checks. Everything else drops to the last arm, which says that Windows did not trust the signature and appends the code as eight hexadecimal digits. That is right for a truly unknown answer, but several documented and quite ordinary answers land there too.

The cost falls on whoever reads the sentence. An incomplete chain, a damaged time stamp and a file that cannot be read call for different responses, yet they all read alike except for the digits. WindowsAuthenticode takes the problem text as the third value from AuthenticodeRules.Judge, so the text probably travels on to a person or a log much as it stands. The words should therefore be right at the source, not looked up afterwards.

I considered asking the system for its own message through Win32Exception. That would cover more codes with less code, but the text follows the language of Windows and is written as full, rather technical sentences, while most of the existing arms are short clauses starting with "it" or "its". It would also make the result depend on the machine, which is awkward to test. Extending the table the class already has keeps one voice and a fixed answer for each code.

I pick fourteen further codes and give them twelve sentences. Two pairs share one because the difference means nothing to a reader: CertEPurpose and CertEWrongUsage both mean the certificate was not issued for signing programs, and TrustECounterSigner and TrustETimeStamp both concern the time stamp, since a counter signature on an Authenticode signature is in practice its time stamp. I keep CertEUntrustedTestRoot apart from CertEUntrustedRoot, because a testing root points to a build signed with the wrong certificate and not to a root missing from the computer. The constants follow the order already there, ascending within each of the three groups of codes.

Take 0x800B010A, the answer for a chain that cannot be built. Under the present arms it matches nothing and gives "Windows did not trust its signature (0x800B010A)". With its own arm it gives "its signing certificate could not be followed up to a trusted root". Likewise 0x80096005 now gives the same general sentence with its own digits, and afterwards gives "the time stamp on its signature could not be verified". A code the class does not name, such as 0x800B010B, still reaches the last arm and reads exactly as before.

What a caller notices is only the text for those fourteen codes, and that text no longer carries the number. The sentences for the codes already named leave it out as well, so this is consistent, but I still have to check that nothing searches for the digits. Words only chooses a string, so no refusal becomes a pass through this. No two constants may share a value, because the compiler rejects a switch arm that an earlier one has already covered; all of these are distinct.

A test should feed each of the fourteen codes through Judge as the first answer and expect a refusal with no warning and the exact sentence, including the same sentence for both members of each pair. It should also pin the old sentences, at least those for the untrusted root and explicit distrust that sit beside the new arms. One unnamed code should confirm that the general sentence and its eight digits survive.

@@ -8,16 +8,30 @@
 /// </summary>
 public static class AuthenticodeRules
 {
+    private const int TrustESubjectFormUnknown = unchecked((int)0x800B0003);
     private const int TrustENoSignature = unchecked((int)0x800B0100);
     private const int CertEExpired = unchecked((int)0x800B0101);
+    private const int CertEValidityPeriodNesting = unchecked((int)0x800B0102);
+    private const int CertEPurpose = unchecked((int)0x800B0106);
+    private const int CertEMalformed = unchecked((int)0x800B0108);
     private const int CertEUntrustedRoot = unchecked((int)0x800B0109);
+    private const int CertEChaining = unchecked((int)0x800B010A);
     private const int CertERevoked = unchecked((int)0x800B010C);
+    private const int CertEUntrustedTestRoot = unchecked((int)0x800B010D);
     private const int CertERevocationFailure = unchecked((int)0x800B010E);
+    private const int CertEWrongUsage = unchecked((int)0x800B0110);
     private const int TrustEExplicitDistrust = unchecked((int)0x800B0111);
+    private const int CertEUntrustedCa = unchecked((int)0x800B0112);
+    private const int TrustENoSignerCert = unchecked((int)0x80096002);
+    private const int TrustECounterSigner = unchecked((int)0x80096003);
+    private const int TrustECertSignature = unchecked((int)0x80096004);
+    private const int TrustETimeStamp = unchecked((int)0x80096005);
     private const int TrustEBadDigest = unchecked((int)0x80096010);
+    private const int CryptEFileError = unchecked((int)0x80092003);
     private const int CryptERevoked = unchecked((int)0x80092010);
     private const int CryptENoRevocationCheck = unchecked((int)0x80092012);
     private const int CryptERevocationOffline = unchecked((int)0x80092013);
+    private const int CryptESecuritySettings = unchecked((int)0x80092026);
 
     /// <summary>The warning a signature carries when it was trusted without its revocation checked.</summary>
     public const string RevocationUnchecked =
@@ -48,11 +62,23 @@
     private static string Words(int code) => code switch
     {
         TrustENoSignature => "it is not signed",
+        TrustESubjectFormUnknown => "it is not a kind of file whose signature Windows can check",
+        CryptEFileError => "it could not be read while its signature was being checked",
+        TrustENoSignerCert => "its signature does not come with the certificate that made it",
+        TrustECertSignature => "the signature on one of its certificates could not be verified",
+        TrustECounterSigner or TrustETimeStamp => "the time stamp on its signature could not be verified",
         TrustEBadDigest => "it was changed after it was signed",
         CertEExpired => "its signing certificate had expired when it was signed",
+        CertEValidityPeriodNesting => "the dates of its certificates do not fit within one another",
+        CertEPurpose or CertEWrongUsage => "its signing certificate was not issued for signing programs",
+        CertEMalformed => "one of its certificates lacks something it must have",
         CertEUntrustedRoot => "its signature leads to a root this computer does not trust",
+        CertEUntrustedTestRoot => "its signature leads to a root meant only for testing",
+        CertEUntrustedCa => "its signature passes through an issuer this computer does not trust",
+        CertEChaining => "its signing certificate could not be followed up to a trusted root",
         CertERevoked or CryptERevoked => "its signing certificate has been revoked",
         TrustEExplicitDistrust => "its signing certificate is marked as not to be trusted on this computer",
+        CryptESecuritySettings => "the security settings of this computer do not allow it to be trusted",
         CertERevocationFailure or CryptENoRevocationCheck or CryptERevocationOffline =>
             "whether its signing certificate was revoked could not be checked",
         _ => string.Create(CultureInfo.InvariantCulture, $"Windows did not trust its signature (0x{code:X8})"),
